Report table cells can show a date only in the short date form, and a number only if it is whole. A report that needs another date layout or a fractional figure has to prepare the value itself and risks getting the cell's empty flag wrong. Table cells should accept both directly, with the same rules for what counts as no value, and existing output should stay as it is.

The SetValueTable family does two jobs in one call: it writes the cell's text under bm.MqD() and sets bm.NqB() according to whether there is a value. The date version tests date.Year > 1900 and then always uses date.ToShortDateString(), so a caller has no say in the layout. The numeric version takes an int, so a double has to lose its fraction before it even reaches the number > 0 test. In both cases the caller's way out is to format the value first, which means repeating the decision about what counts as missing.

For dates I add a form that takes a format string and let the existing three-argument form call it with "d". That is the standard format ToShortDateString stands for, in the current culture, so current callers get the same text. r993POL, for one, passes DATNAROZ to SetValueTable with three arguments and does not need to change. I could copy the whole method instead, but then the 1900 limit would exist twice and could drift apart. With the call, it stays in a single place.

For numbers I add a double version beside the int one. Routing the int version through double would probably print the same digits, but it gains nothing, so its test and formatting stay untouched. Overload choice is safe: an int argument matches the int parameter exactly, and short or byte still prefer int over double. A float or long argument, which has no implicit conversion to int, now binds to the double version.

Take 5 March 2024. Today the cell can only hold the culture's short date; with the format "dd.MM.yyyy" it holds "05.03.2024" and the flag is false. A date in 1900 or earlier gives empty text with the flag true, whatever the format. Now take 0.5. Cast to int it becomes 0, fails number > 0 and is treated as no value, although there is something to show. Passed as a double it passes number > 0.0 and is written as "0.5", or "0,5" under a comma-decimal culture, with the flag false. In the same way 12.5 no longer has to arrive as 12.

Zero, negative numbers and NaN all fail the double comparison, so they give empty text and a true flag; I note the NaN case in a comment because it is easy to miss. A time held on a date with year 1 still counts as missing even with a time format, since the year rule applies before formatting. Tests should pin the three-argument date form against ToShortDateString under at least two cultures, 31 December 1900 and 1 January 1901 with a custom format, and 0.5, 0.0, -1.5 and NaN for doubles, checking text and flag together. One call with an int should also confirm that whole numbers read as before.

@@ -663,9 +663,19 @@
         /// </summary>
         public static void SetValueTable(bbReport rep, string item, DateTime date)
         {
+            // "d" is the standard format behind ToShortDateString.
+            SetValueTable(rep, item, date, "d");
+        }
+
+        /// <summary>
+        /// Same year rule, with the date written in a caller-supplied format. A year up to and
+        /// including 1900 gives empty text with the flag true, whatever the format.
+        /// </summary>
+        public static void SetValueTable(bbReport rep, string item, DateTime date, string format)
+        {
             if (date.Year > 1900)
             {
-                rep.SetValue(item, bm.MqD(), date.ToShortDateString());
+                rep.SetValue(item, bm.MqD(), date.ToString(format));
                 rep.SetValue(item, bm.NqB(), false);
             }
             else
@@ -678,6 +688,24 @@
         /// <summary>
         /// Only positive numbers are shown. Both 0 and negative numbers give empty text with
         /// bm.NqB() true.
+        /// </summary>
+        public static void SetValueTable(bbReport rep, string item, double number)
+        {
+            // NaN fails this test too, so it also counts as no value.
+            if (number > 0.0)
+            {
+                rep.SetValue(item, bm.MqD(), number.ToString());
+                rep.SetValue(item, bm.NqB(), false);
+            }
+            else
+            {
+                rep.SetValue(item, bm.MqD(), string.Empty);
+                rep.SetValue(item, bm.NqB(), true);
+            }
+        }
+
+        /// <summary>
+        /// Same positive-only rule for whole numbers.
         /// </summary>
         public static void SetValueTable(bbReport rep, string item, int number)
         {
